KitManifestValue keeps its property definitions safe only through comments. The static definition fields can be reassigned from anywhere, which would leave accessors looking up a definition the property set does not contain. The property set definition also depends on where it stands among those fields, so moving one below it silently feeds it a null. The getters repeat the same double-wrapped cast, explained on only one of them. Make the language uphold these rules instead of the reader's care. Element names, mandatory flags, item order and property results must stay as they are; only reassigning a definition stops compiling.

The class describes its manifest through six static ISDMPropertyDef fields and one static ISDMPropertySetDef built from them. The fields are public and writable, and the comment above them admits the hazard: replacing one after the set is built makes the accessors look up a definition that the set does not contain. That is a rule the compiler can enforce, yet today it only exists as prose.

A second rule lives in prose as well. The set definition is a field initializer, and C# runs static initializers in textual order, so the six definitions have to stand above it. The comment that says so is attached to KitResourcesPropertyDef, where it reads like documentation of that one field. Somebody sorting members or appending a seventh definition at the bottom would get no compile error.

A concrete case shows the cost. Suppose KitResourcesPropertyDef is moved below the set definition. Under the present lines the last SDMPropertySetItemDef is constructed with null, because that field has not been initialized yet. Whether this fails at once or only on first use depends on SDMPropertySetItemDef, but neither outcome points at the real cause. With the set assigned in a static constructor, the same move is harmless: all static field initializers run before the constructor body, so KitResourcesPropertyDef already holds its definition wherever it is declared.

The reassignment case is just as simple. Today a statement outside the class such as KitManifestValue.AppIdPropertyDef = new SDMPropertyDef("AppId", typeof(SDMStringValue)) compiles. From then on the AppId getter passes a different object from the one the set captured, even though the name and type are equal. With readonly fields the statement is a compile error. Reads are unaffected, so code that merely passes a definition along keeps compiling.

I considered only adding readonly and leaving the set as an initializer. That closes the first hole but keeps the ordering trap and the comment that has to explain it. The other route is to create the definitions themselves inside the static constructor too, but then I would be ordering the assignments by hand again, and each field's name and type would drift away from its declaration. Keeping initializers for the six definitions and using the constructor for the one value that depends on them puts the dependency exactly where the language guarantees it.

Inside the constructor I keep the sequence of work as it is now: the versionable item definitions are created first, then the manifest's own six, then the two are merged with the base ones first. The own items stay in the order AppId, AppTitle, WebAppFeedUrl, DataStoreVersion, AppStartup, KitResources, and all but WebAppFeedUrl remain mandatory. Order probably influences how the XML is written, so I do not want to disturb it. The element name strings stay literal as well; deriving them from the C# property names would mean a rename could alter saved manifests.

An explicit static constructor has one side effect worth weighing. Without it the runtime may choose when to run the initializers, as long as that happens before the first static field access. With it, initialization happens at the first use of a static member or the first instance creation. The instance constructor hands KitManifestValuePropertySetDef to the base, so every manifest already needs the set before it can exist. I see no caller that gains or loses anything here, and an exception during setup still surfaces as a TypeInitializationException.

There is also a limit to the guarantee. A future static field whose initializer reads KitManifestValuePropertySetDef, for instance a shared default manifest, would run before the constructor body and see null. Nothing among these fields does that today, and the comment on the constructor states when its body runs, which is the fact such an author needs.

The getters are the other half of the same mechanism. Each one wraps the GetPropertyValue call in parentheses and casts it, and only AppId explains what the cast assumes. I put the cast in one private generic method, so a getter states just the type and the definition, and the explanation applies to all six. The method goes through an object local, which lets the cast to T compile whatever reference type GetPropertyValue is declared to return. I leave the setters alone, since they carry no cast and nothing there is awkward.

Results do not move. If AppId stores an SDMStringValue holding "sample-app", the present getter returns that instance and the new one returns the same instance. If the stored value were somehow an SDMVersionValue, both throw InvalidCastException. If WebAppFeedUrl is absent, the stored null passes through the cast as null in both cases, so the existing remark that callers must check before use remains accurate.

Known callers load manifests from files, read AppStartup, and in tests build a manifest with new, set AppId and WebAppFeedUrl and add to KitResources. None of those assigns a definition field, so they compile as before. A full build of the solution is still the right check that no remaining code reassigns one, and it would report any such place directly. Assemblies compiled separately against the writable fields would need a rebuild only if they write to them.

For tests, the existing save and load paths should keep passing unchanged. The most useful addition would round-trip a manifest with all six properties set and compare the values, then repeat it without WebAppFeedUrl and expect null. A check that the seven static fields are init-only would pin the reassignment rule, although the compiler already covers ordinary code. The ordering guarantee comes from the language itself, so I would not write a test for it.

@@ -20,38 +20,41 @@
     public class KitManifestValue : VersionableResourceValue, IKitManifest {
 
         /// <summary>
-        /// These fields are static but not readonly. Replacing one after the property set
-        /// definition is built would make the accessors look up a definition the set does not
-        /// contain.
+        /// Each definition gives one typed property its XML element name and value type. The
+        /// property set definition and the accessors must share these same objects, so they are
+        /// readonly.
         /// </summary>
-        public static ISDMPropertyDef AppIdPropertyDef = new SDMPropertyDef("AppId", typeof(SDMStringValue));
-        public static ISDMPropertyDef AppTitlePropertyDef = new SDMPropertyDef("AppTitle", typeof(SDMStringValue));
-        public static ISDMPropertyDef WebAppFeedUrlPropertyDef = new SDMPropertyDef("WebAppFeedUrl", typeof(SDMStringValue));
-        public static ISDMPropertyDef DataStoreVersionPropertyDef = new SDMPropertyDef("DataStoreVersion", typeof(SDMVersionValue));
-        public static ISDMPropertyDef AppStartupPropertyDef = new SDMPropertyDef("AppStartup", typeof(AppStartupValue));
-        /// <summary>
-        /// The property set definition below uses these six fields. C# runs static initializers in
-        /// the order they appear, so these must stay above it or it would capture nulls.
-        /// </summary>
-        public static ISDMPropertyDef KitResourcesPropertyDef = new SDMPropertyDef("KitResources", typeof(KitResourceValueList));
+        public static readonly ISDMPropertyDef AppIdPropertyDef = new SDMPropertyDef("AppId", typeof(SDMStringValue));
+        public static readonly ISDMPropertyDef AppTitlePropertyDef = new SDMPropertyDef("AppTitle", typeof(SDMStringValue));
+        public static readonly ISDMPropertyDef WebAppFeedUrlPropertyDef = new SDMPropertyDef("WebAppFeedUrl", typeof(SDMStringValue));
+        public static readonly ISDMPropertyDef DataStoreVersionPropertyDef = new SDMPropertyDef("DataStoreVersion", typeof(SDMVersionValue));
+        public static readonly ISDMPropertyDef AppStartupPropertyDef = new SDMPropertyDef("AppStartup", typeof(AppStartupValue));
+        public static readonly ISDMPropertyDef KitResourcesPropertyDef = new SDMPropertyDef("KitResources", typeof(KitResourceValueList));
 
         /// <summary>
         /// WebAppFeedUrlは省略でき、そのときnullになります。
         /// </summary>
-        public static ISDMPropertySetDef KitManifestValuePropertySetDef = new SDMPropertySetDef(
-            typeof(KitManifestValue),
-            SDMPropertySetItemDefUtil.MergeItemDefs(
-                VersionableResourceValue.CreateVersionableResourceValueItemDefs(),
-                new SDMPropertySetItemDef[] {
-                    new SDMPropertySetItemDef(AppIdPropertyDef) { IsMandatory = true },
-                    new SDMPropertySetItemDef(AppTitlePropertyDef) { IsMandatory = true },
-                    new SDMPropertySetItemDef(WebAppFeedUrlPropertyDef),
-                    new SDMPropertySetItemDef(DataStoreVersionPropertyDef) { IsMandatory = true },
-                    new SDMPropertySetItemDef(AppStartupPropertyDef) { IsMandatory = true },
-                    new SDMPropertySetItemDef(KitResourcesPropertyDef) { IsMandatory = true }
-                }
-                )
-        );
+        public static readonly ISDMPropertySetDef KitManifestValuePropertySetDef;
+
+        /// <summary>
+        /// Builds the property set definition. All static field initializers have run before this
+        /// body starts, so the definitions it uses are set wherever they stand in the class.
+        /// </summary>
+        static KitManifestValue() {
+            var baseItemDefs = VersionableResourceValue.CreateVersionableResourceValueItemDefs();
+            var ownItemDefs = new SDMPropertySetItemDef[] {
+                new SDMPropertySetItemDef(AppIdPropertyDef) { IsMandatory = true },
+                new SDMPropertySetItemDef(AppTitlePropertyDef) { IsMandatory = true },
+                new SDMPropertySetItemDef(WebAppFeedUrlPropertyDef),
+                new SDMPropertySetItemDef(DataStoreVersionPropertyDef) { IsMandatory = true },
+                new SDMPropertySetItemDef(AppStartupPropertyDef) { IsMandatory = true },
+                new SDMPropertySetItemDef(KitResourcesPropertyDef) { IsMandatory = true }
+            };
+            KitManifestValuePropertySetDef = new SDMPropertySetDef(
+                typeof(KitManifestValue),
+                SDMPropertySetItemDefUtil.MergeItemDefs(baseItemDefs, ownItemDefs)
+            );
+        }
 
         /// <summary>
         /// The merged property set definition goes to the base. That is how the base knows which
@@ -74,32 +77,39 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Reads a stored value as T, which must be the type declared in the definition. A value of
+        /// any other type throws InvalidCastException. A stored null is returned as null.
+        /// </summary>
+        private T GetTypedValue<T>(ISDMPropertyDef propertyDef) {
+            object value = GetPropertyValue(propertyDef);
+            return (T)value;
+        }
+
         public SDMStringValue AppId {
-            // The cast relies on the stored value having the type declared in the definition, here
-            // SDMStringValue. Any other type would throw InvalidCastException.
-            get { return (SDMStringValue)(GetPropertyValue(AppIdPropertyDef)); }
+            get { return GetTypedValue<SDMStringValue>(AppIdPropertyDef); }
             set { SetPropertyValue(AppIdPropertyDef, value); }
         }
         public SDMStringValue AppTitle {
-            get { return (SDMStringValue)(GetPropertyValue(AppTitlePropertyDef)); }
+            get { return GetTypedValue<SDMStringValue>(AppTitlePropertyDef); }
             set { SetPropertyValue(AppTitlePropertyDef, value); }
         }
         public SDMStringValue WebAppFeedUrl {
             // The feed URL is not mandatory, so a manifest loaded without it gives null here.
             // Callers must check before use.
-            get { return (SDMStringValue)(GetPropertyValue(WebAppFeedUrlPropertyDef)); }
+            get { return GetTypedValue<SDMStringValue>(WebAppFeedUrlPropertyDef); }
             set { SetPropertyValue(WebAppFeedUrlPropertyDef, value); }
         }
         public SDMVersionValue DataStoreVersion {
-            get { return (SDMVersionValue)(GetPropertyValue(DataStoreVersionPropertyDef)); }
+            get { return GetTypedValue<SDMVersionValue>(DataStoreVersionPropertyDef); }
             set { SetPropertyValue(DataStoreVersionPropertyDef, value); }
         }
         public AppStartupValue AppStartup {
-            get { return (AppStartupValue)(GetPropertyValue(AppStartupPropertyDef)); }
+            get { return GetTypedValue<AppStartupValue>(AppStartupPropertyDef); }
             set { SetPropertyValue(AppStartupPropertyDef, value); }
         }
         public KitResourceValueList KitResources {
-            get { return (KitResourceValueList)(GetPropertyValue(KitResourcesPropertyDef)); }
+            get { return GetTypedValue<KitResourceValueList>(KitResourcesPropertyDef); }
             set { SetPropertyValue(KitResourcesPropertyDef, value); }
         }
 
